The car has audio sources for road noise, braking and crashes, but only the engine is ever heard. Road noise is never started from the physics step. When it does run, it stays at its last volume after the car slows down. It also reads only the front-left tyre, so a rear-wheel slide is missed. The braking and crash sources never play.

With sound effects on, the car should:
- play road noise that stops at low speed or in the air,
- make a braking or skidding sound,
- make a crash sound scaled by impact speed,
- idle its engine on the starting grid.

With sound effects off, the car should stay silent.

At the end of each physics step, outside the starting-lights phase, the only sound-related call is doEngineSound, guarded by SFXOn == 1. The car also carries CrashAudioSource, BrakingAudioSource and AudioSourceRoad. There is a doRoadSound method, but the step never asks for it, and nothing in the step touches the braking or crash sources. So a player with sound on hears an engine whose pitch follows front-left rpm and nothing else, not even when braking hard or sliding. That is the gap I want to close. The fix is to give those sources real behaviour rather than a bare call to the existing method.

doRoadSound cannot simply be wired in as it stands, for three reasons.
- It only acts when CurrentSpeed > 10 and does nothing at or below that speed. Once the loop has started, it keeps playing at whatever volume it last had, even with the car parked.
- It ignores the bool that GetGroundHit returns. With the front-left wheel in the air, the default hit has zero slip, so the road loop sits at 0.3 during a jump.
- It only looks at the front-left wheel. A car swinging its rear out in a corner can have a small front-left slip and a large rear slip, and the road noise would not react.

I will rewrite it:
- At or below the same speed limit, the loop stops instead of freezing.
- If no wheel is grounded, it stops as well.
- The volume comes from the largest sideways slip among the grounded wheels.

The formula 0.3 plus slip/18·0.35 stays, but the slip term is capped at 1, so the volume tops out at 0.65 instead of climbing without limit.

To get that largest slip I add a small private helper. It takes an out float and a params list of wheel colliders, and returns whether any of them is grounded. A params list lets the road sound pass all four wheels while the braking sound passes only the two rear ones. That avoids a second copy of the GetGroundHit loop. The step already repeats itself heavily between desktop and Android, and I do not want to add more repetition in the sound code.

The braking sound is the new piece that needs the most care. My first thought was to play it whenever IsBraking is true. In both the desktop and Android paths, however, IsBraking only changes while Up or Down is held. With no input it keeps its last value, and the no-input branch then applies the light coasting brake. So IsBraking alone would keep the screech going after the player lets go of the pedals. I therefore treat it as braking only when IsBraking is true and Up or Down is held.

The speed test for braking should not use CurrentSpeed. That value comes from the rear-left wheel's rpm, and MaxBrakeTorque is large enough that the wheel can lock. A locked wheel gives a CurrentSpeed of zero while the body is still sliding, which is exactly when a braking sound matters most. I use rigidbody.velocity.magnitude instead, with a threshold of 5 metres per second.

Sliding is the second trigger, independent of pedals. A grounded rear wheel whose sideways slip exceeds 11 counts as sliding. That is the same rearMaxSidewaysSlip the skidmark method already uses, so sound and marks agree on what a slide is.

The braking volume is built from two parts:
- a base of 0.4 while braking,
- plus (slip − 11)/10·0.6 while sliding,
- clamped to 0..1.

If neither trigger holds, the loop stops. For example, a car sliding at a rear slip of 16 without touching the pedals gives 0.3. The same slide while braking at 10 m/s gives 0.7.

For the crash sound I add OnCollisionEnter; OnTriggerEnter stays empty. It reads collision.relativeVelocity.magnitude and ignores anything under 2, so light scrapes and small landing bumps stay quiet. It also waits at least 0.3 seconds between hits, because a car grinding along a wall raises many contacts in a row. The clip plays through PlayOneShot with volume impact/20, clamped. An impact of 10 gives 0.5, and 30 gives 1. PlayOneShot fits better than Play because a second hit can overlap the tail of the first instead of cutting it off. If the source or its clip is not set, or sound is off, the method returns. The same holds for the road and braking methods when their source is missing. The example scene sets up the car's torque, friction and limiter values in code and assigns no audio sources there. An exception in the physics step from an unassigned optional sound would stop the car from driving.

The road and braking sources are loops by nature, so Start sets loop to true on them when they exist. The crash source is left alone, since it only plays one-shots.

Start also handles sound being switched off. A source with play-on-awake would otherwise sound even though the player disabled effects. So when SFXOn is not 1, Start stops all four sources through a small helper. Another helper stops a single source only if it is playing and not null. The various stop paths use that one helper.

The starting-lights branch changes too. Today it only brakes the rear wheels and skips everything else, so the engine is silent until the lights go out and then suddenly starts. With sound on, I call doEngineSound during the lights as well. With the rear wheels held, its rpm term should be near zero, giving pitch 1 and volume 0.1: an idle. I also stop the road and braking loops there, so nothing carries over onto the grid. The comment above that branch claims effects are all skipped, which will no longer be true, so I rewrite it. The file header's sentence about dust and engine sound gets the same treatment.

The tuning values sit in new private fields set in Start, next to the existing brake values:
- road minimum speed 10,
- braking minimum body speed 5,
- slip limit 11,
- crash minimum impact 2,
- crash full impact 20,
- crash interval 0.3.

This matches how MaxBrakeTorque and the other private tuning values are kept. LastCrashSoundTime starts at minus the interval, so a crash in the first fraction of a second is not swallowed.

Here is what changes, with values. Take a CurrentSpeed of 25 with front-left slip 2 and rear-right slip 9.
- Road volume: the present code gives 0.3 + 2/18·0.35 ≈ 0.339; the new code uses slip 9 and gives 0.475.
- Slowing to 8: the present code would leave road noise playing at its last volume; the new code stops it.
- Airborne at 25: the present code would play at 0.3; the new code stops.
- Braking sound: at 15 m/s body speed with Down held and IsBraking true, rear slip 4, the braking loop plays at 0.4. Releasing the pedals at the same speed stops it, even though IsBraking stays true.

Other code is only affected at the edges. doEngineSound is unchanged and still runs only with SFXOn == 1. The engine source stays a public field, as the race tests read it by name. No public field or method is renamed, and the inspector-set torque and friction values the example scene assigns keep their meaning.

A test should pin down the following:
- Road noise stops at or below speed 10 and when no wheel is grounded.
- The braking loop ignores a stale IsBraking with no pedal held.
- Two collisions within 0.3 seconds produce one crash sound.
- An impact under 2 produces none.
- With the SFX preference at 0, none of the sources is playing after Start.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-wheel physics car from player input and adds dust and engine sound that follow its
- * speed. Awake finds the lap manager, the touch input, the wheel colliders and the dust emitters
+ * Drives a four-wheel physics car from player input and adds dust plus engine, road and braking
+ * sound that follow its speed and tyre slip, and a crash sound scaled by impact speed. Awake finds
+ * the lap manager, the touch input, the wheel colliders and the dust emitters
  * by scene object name. Start sets up the rigidbody, the friction and brake values and the saved
  * settings. On each physics step FixedUpdate reads input, sets motor, brake and steering values on
  * the wheels, then runs the effect methods. CurrentSpeed is worked out at the start of that step
@@ -63,6 +64,13 @@
 	public AudioSource CrashAudioSource;
 	public AudioSource BrakingAudioSource;
 	public AudioSource AudioSourceRoad;
+	private float RoadSoundMinSpeed;
+	private float BrakingSoundMinBodySpeed;
+	private float BrakingSoundSlipLimit;
+	private float CrashSoundMinImpactSpeed;
+	private float CrashSoundFullImpactSpeed;
+	private float CrashSoundMinInterval;
+	private float LastCrashSoundTime;
 	/// <summary>
 	/// Static, so every car instance shares one value; NonSerialized keeps it out of the inspector
 	/// and saved data.
@@ -129,6 +137,16 @@
 		MaxBackwardSpeed = -30f;
 		MaxBrakeTorque = 500f;
 		BrakeTorqueWhenNoInput = 150f;
+		// Sound tuning: road noise above a CurrentSpeed of 10, braking sound above a body speed of
+		// 5 m/s or a rear sideways slip of 11 (the rear skidmark limit), and crash sound for
+		// impacts of 2 m/s or more, at full volume from 20 m/s, at most once every 0.3 seconds.
+		RoadSoundMinSpeed = 10f;
+		BrakingSoundMinBodySpeed = 5f;
+		BrakingSoundSlipLimit = 11f;
+		CrashSoundMinImpactSpeed = 2f;
+		CrashSoundFullImpactSpeed = 20f;
+		CrashSoundMinInterval = 0.3f;
+		LastCrashSoundTime = -CrashSoundMinInterval;
 		// The per-step drag in FixedUpdate divides by this limiter, so it starts from the
 		// inspector default.
 		RigidbodyVelocityLimiter = RigidbodyVelocityLimiterDefault;
@@ -157,6 +175,16 @@
 		// 1 means on and is the default.
 		SteeringMode = PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel);
 		SFXOn = PlayerPrefs.GetInt("SFX", 1);
+		// Road and braking sounds are continuous, so they loop; the crash source only plays
+		// one-shots and is left as set up.
+		if (AudioSourceRoad != null)
+			AudioSourceRoad.loop = true;
+		if (BrakingAudioSource != null)
+			BrakingAudioSource.loop = true;
+		// With effects switched off, nothing may keep playing, not even a source set to play on
+		// awake.
+		if (SFXOn != 1)
+			StopAllCarSounds();
 	}
 
 	public virtual void Update()
@@ -167,14 +195,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Plays the crash clip once per hit, at a volume of impact speed divided by 20, capped at 1.
+	/// Impacts under 2 m/s are ignored, and hits closer than 0.3 seconds to the last one are
+	/// skipped so scraping along a wall does not repeat the sound every contact.
+	/// </summary>
+	public virtual void OnCollisionEnter(Collision collision)
+	{
+		if (SFXOn != 1 || CrashAudioSource == null || CrashAudioSource.clip == null)
+			return;
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if (impactSpeed < CrashSoundMinImpactSpeed)
+			return;
+		if (Time.time - LastCrashSoundTime < CrashSoundMinInterval)
+			return;
+		LastCrashSoundTime = Time.time;
+		float crashVolume = Mathf.Clamp01(impactSpeed / CrashSoundFullImpactSpeed);
+		CrashAudioSource.PlayOneShot(CrashAudioSource.clip, crashVolume);
+	}
+
 	public virtual void FixedUpdate()
 	{
-		// While the starting lights are on, only the rear wheels are braked, and speed, drag,
-		// input and effects are all skipped for that step.
+		// While the starting lights are on, only the rear wheels are braked and, with sound on,
+		// the engine idles; speed, drag, input, dust and the road and braking sounds are skipped
+		// for that step.
 		if (LapTimeManagerScript.UseStartingLights && LapTimeManager.StartingLightsAreOn)
 		{
 			WheelColliderRL.brakeTorque = MaxBrakeTorque;
 			WheelColliderRR.brakeTorque = MaxBrakeTorque;
+			if (SFXOn == 1)
+			{
+				doEngineSound();
+				StopLoopingSound(AudioSourceRoad);
+				StopLoopingSound(BrakingAudioSource);
+			}
 		}
 		else
 		{
@@ -402,25 +456,34 @@
 			if (DoTireDustTrail)
 				doTireDustTrail();
 			if (SFXOn == 1)
+			{
 				doEngineSound();
+				doRoadSound();
+				doBrakingSound();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Above a speed of 10 it starts the road loop if it is stopped and sets the volume from
-	/// front-left sideways slip: 0.3 plus slip/18·0.35. A slip of 9 gives 0.3 + 0.175 = 0.475. At
-	/// or below 10 the volume is left as it was.
+	/// Above a speed of 10, with at least one wheel on the ground, it starts the road loop if it is
+	/// stopped and sets the volume from the largest sideways slip of the grounded wheels: 0.3 plus
+	/// slip/18·0.35, with the slip term capped so the volume never passes 0.65. A slip of 9 gives
+	/// 0.3 + 0.175 = 0.475. At or below 10, or with all wheels in the air, the loop is stopped.
 	/// </summary>
 	public virtual void doRoadSound()
 	{
-		if (CurrentSpeed > 10)
-		{
-			if (!AudioSourceRoad.isPlaying)
-				AudioSourceRoad.Play();
-			WheelHit wheelHitSFX = new WheelHit();
-			WheelColliderFL.GetGroundHit(out wheelHitSFX);
-			AudioSourceRoad.volume = 0.3f + (Mathf.Abs(wheelHitSFX.sidewaysSlip) / 18f) * 0.35f;
-		}
+		if (AudioSourceRoad == null)
+			return;
+		float slip;
+		bool grounded = GetLargestSidewaysSlip(out slip, WheelColliderFL, WheelColliderFR, WheelColliderRL, WheelColliderRR);
+		if (CurrentSpeed <= RoadSoundMinSpeed || !grounded)
+		{
+			StopLoopingSound(AudioSourceRoad);
+			return;
+		}
+		if (!AudioSourceRoad.isPlaying)
+			AudioSourceRoad.Play();
+		AudioSourceRoad.volume = 0.3f + Mathf.Min(slip / 18f, 1f) * 0.35f;
 	}
 	
 	/// <summary>
@@ -434,6 +497,68 @@
 			AudioSourceEngine.Play();
 		AudioSourceEngine.pitch = 1.0f + (WheelColliderFL.rpm / 1200) * 0.4f;
 		AudioSourceEngine.volume = 0.1f + (WheelColliderFL.rpm / 1200f) * 0.2f;
+	}
+
+	/// <summary>
+	/// Plays the braking loop while the car brakes with a pedal held and the body moves faster
+	/// than 5 m/s, or while a grounded rear wheel slides sideways by more than 11. Body speed is
+	/// used rather than CurrentSpeed, because a locked rear wheel reads zero while the car still
+	/// slides. Volume is 0.4 while braking plus (slip - 11)/10·0.6 while sliding, capped at 1; a
+	/// slide of 16 alone gives 0.3. Otherwise the loop is stopped.
+	/// </summary>
+	public virtual void doBrakingSound()
+	{
+		if (BrakingAudioSource == null)
+			return;
+		float rearSlip;
+		bool rearGrounded = GetLargestSidewaysSlip(out rearSlip, WheelColliderRL, WheelColliderRR);
+		// IsBraking keeps its last value when no pedal is held, so a pedal must be down too.
+		bool hardBraking = IsBraking && (Up || Down) && rigidbody.velocity.magnitude > BrakingSoundMinBodySpeed;
+		bool sliding = rearGrounded && rearSlip > BrakingSoundSlipLimit;
+		if (!hardBraking && !sliding)
+		{
+			StopLoopingSound(BrakingAudioSource);
+			return;
+		}
+		float brakingVolume = hardBraking ? 0.4f : 0f;
+		if (sliding)
+			brakingVolume += (rearSlip - BrakingSoundSlipLimit) / 10f * 0.6f;
+		if (!BrakingAudioSource.isPlaying)
+			BrakingAudioSource.Play();
+		BrakingAudioSource.volume = Mathf.Clamp01(brakingVolume);
+	}
+
+	/// <summary>
+	/// Gives the largest absolute sideways slip among the given wheels that touch the ground, and
+	/// returns false when none of them does, leaving the slip at 0.
+	/// </summary>
+	private bool GetLargestSidewaysSlip(out float largestSlip, params WheelCollider[] wheels)
+	{
+		largestSlip = 0f;
+		bool anyGrounded = false;
+		foreach (WheelCollider wheel in wheels)
+		{
+			WheelHit hit;
+			if (!wheel.GetGroundHit(out hit))
+				continue;
+			anyGrounded = true;
+			largestSlip = Mathf.Max(largestSlip, Mathf.Abs(hit.sidewaysSlip));
+		}
+		return anyGrounded;
+	}
+
+	private void StopLoopingSound(AudioSource source)
+	{
+		if (source != null && source.isPlaying)
+			source.Stop();
+	}
+
+	private void StopAllCarSounds()
+	{
+		StopLoopingSound(AudioSourceEngine);
+		StopLoopingSound(AudioSourceRoad);
+		StopLoopingSound(BrakingAudioSource);
+		StopLoopingSound(CrashAudioSource);
 	}
 	
 	/// <summary>
